The proxy tests only ever send requests whose target answers 200, because the helper that stands up the target can't answer with any other status. Nothing checks that the proxy passes an error status and its body through unchanged rather than swapping in a response of its own. I want a test that covers a non-success answer, such as 404, going through the proxy. Existing tests must keep getting 200.

`StartTarget` opens an `HttpListener` on a loopback port. It answers every request with the same UTF-8 text and never touches `context.Response.StatusCode`, so every answer uses the listener's default of 200. Every proxy test therefore goes down the success path, and `GetStringAsync` is used for every request to a target because a 200 is always expected. An error answer from the target is the case the proxy most plausibly mishandles, and no test covers it. The proxy could replace the status, drop the body, or answer with its own page. Any of these would go unnoticed today.

The smallest way to cover this is to let `StartTarget` take the status to answer with. It gets an optional `HttpStatusCode` parameter that defaults to `HttpStatusCode.OK`, and the loop sets the response's status code from it before writing the body. I prefer this to a second target helper, because the loop, the prefix and the disposal behaviour stay in one place. Because the parameter is optional with the old status as its default, the existing two-argument calls compile unchanged and still answer 200.

The new test follows the shape of the first proxy test. It creates the services, takes a proxy port and a target port, starts the proxy without decryption, and stops it in a finally block. The target answers `HttpStatusCode.NotFound` with the text "not here". `GetStringAsync` would throw on a 404, so the test calls `GetAsync`. It then asserts two things:
- The response status is `NotFound`.
- The body reads back as "not here".

The body check matters as much as the status. If the proxy produced a 404 of its own, or a gateway error after failing to reach the target, the status alone could mislead. The target's exact text can only arrive if the proxy forwarded the target's answer. I use a path, "/missing", so the request is clearly not to the root, although the target ignores paths.

Here are the answers under the old and new helper:
- Old helper: `StartTarget(targetPort, "through the proxy")` answers 200 with "through the proxy".
- New helper, same call: still 200 with the same text, since the default is `OK` and setting 200 explicitly matches what the listener did anyway.
- New helper, `StartTarget(targetPort, "not here", HttpStatusCode.NotFound)`: answers 404 with "not here", and the test expects exactly that through the proxy.

`HttpStatusCode` lives in `System.Net`, which the file already imports, so no new using is needed. The comment above the body write still says every request gets the same text. It is widened to say the status is shared as well. The summary of `StartTarget` now mentions that the status is 200 unless another is given.

@@ -67,6 +67,30 @@
         }
 
         [Fact]
+        public async Task ProxyService_PassesTheTargetsErrorStatusAndBodyThrough()
+        {
+            var proxyService = CreateServices().GetRequiredService<IProxyService>();
+            ushort proxyPort = FreePort(), targetPort = FreePort();
+            // The target answers 404, so a proxy that replaced the answer with its own would be
+            // caught by the status or the body.
+            using HttpListener target = StartTarget(targetPort, "not here", HttpStatusCode.NotFound);
+
+            proxyService.Start(proxyPort, false, false, null);
+            try
+            {
+                // GetAsync is used because GetStringAsync throws on a non-success status.
+                HttpResponseMessage response = await CreateClient(proxyPort).GetAsync($"http://127.0.0.1:{targetPort}/missing");
+                Assert.Equal(HttpStatusCode.NotFound, response.StatusCode);
+                // Only the target writes this text, so it shows the answer was forwarded.
+                Assert.Equal("not here", await response.Content.ReadAsStringAsync());
+            }
+            finally
+            {
+                proxyService.Stop();
+            }
+        }
+
+        [Fact]
         public async Task HttpReverseProxy_ForwardsToHostPort()
         {
             var reverseProxy = CreateServices().GetRequiredService<IHttpReverseProxyService>();
@@ -219,9 +243,10 @@
         }
 
         /// <summary>
-        /// Answers every request on a loopback port with the given text.
+        /// Answers every request on a loopback port with the given text and status code, which is
+        /// 200 unless another is given.
         /// </summary>
-        private static HttpListener StartTarget(ushort port, string text)
+        private static HttpListener StartTarget(ushort port, string text, HttpStatusCode statusCode = HttpStatusCode.OK)
         {
             var listener = new HttpListener();
             listener.Prefixes.Add($"http://127.0.0.1:{port}/");
@@ -233,8 +258,9 @@
                 while (listener.IsListening)
                 {
                     HttpListenerContext context = await listener.GetContextAsync();
-                    // Every request gets the same UTF-8 text whatever its path, and Close ends the
-                    // response.
+                    // Every request gets the same status and UTF-8 text whatever its path, and Close
+                    // ends the response.
+                    context.Response.StatusCode = (int) statusCode;
                     byte[] body = Encoding.UTF8.GetBytes(text);
                     await context.Response.OutputStream.WriteAsync(body);
                     context.Response.Close();
